When a request to the service is refused over one of its text fields, the answer is always "Die Anfrage enthält leere oder ungültige Angaben." An installation carries five such fields, so the reader learns neither which one is at fault nor whether it is empty, too long or contains control characters. An overlong path is likewise answered with the demand for a full path, even when it already is one. The refusal should name the affected field and the actual reason, in German. Which requests are accepted or refused must not change, and only the first problem is reported.

The text check takes a bare list of strings and asks whether any of them is blank, longer than 1024 characters or contains a control character. All three conditions lead to one sentence. By the time it is chosen, two facts are already lost: which value failed, because the helper never receives a name for it, and which condition failed, because they are joined with a logical or. The information is there while the check runs and is thrown away at the end.

The path check has a milder form of the same problem. It does receive a subject such as "Das Paket", but it also joins its conditions. A path that starts with C:\ and runs to 1025 characters is refused with "Das Paket muss mit vollständigem Pfad angegeben sein.", although it is fully qualified. That message sends the reader after a mistake that was not made. For a blank or relative path the sentence fits, so I keep it there and give only the length case its own wording.

The path helper also shows the way forward: it takes the value together with a German subject including its article, and builds the sentence from that. I want the text fields to work the same way. Each branch passes pairs of subject and value, a small helper judges one pair, and the existing list helper returns the first refusal it finds. I could derive names from the property identifiers instead, but then DeviceInstanceId would turn up in a German sentence. Returning a structured error would change what Validate hands back, and its contract is a German text or null.

The device instance and device name occur in all four branches that check texts, and the hardware ID in two. I keep those three subjects as constants beside the length limit so that the wording cannot drift between actions. The package version, the source and the installed version are each used once, so their subjects stay in the branch that needs them. The installed version gets a different subject from the package version, because a reader who is undoing an installation should not have to wonder which version is meant.

Take an installation with a valid package path and the device name "Grafik", a tab and "karte", everything else being fine. Today it yields the general sentence about empty or invalid details. Afterwards it yields "Der Gerätename enthält unzulässige Steuerzeichen." If the hardware ID is an empty string instead, the present answer is exactly the same general sentence, while the new one is "Die Hardware-ID fehlt oder ist leer." The package path of 1025 characters from above becomes "Das Paket hat einen Pfad mit mehr als 1024 Zeichen."

The order of the conditions needs some care. The blank test has to come first for texts, since it also covers null and makes the later Length access safe. A consequence is that a value made only of a tab counts as empty rather than as containing a control character, which is the more useful thing to say. For paths I put the length first, using a pattern that simply does not match null, so a missing path still falls through to the full-path sentence. A path that is both relative and overlong is now reported as too long.

The set of refused requests stays the same, because the conditions and the limit are unchanged and are merely evaluated separately. Exactly 1024 characters still pass and 1025 do not. The path is still examined before the texts, and within the texts the fields are examined in the order in which the branches already list them, so a request with several faults gets one predictable answer. I deliberately do not collect all faults: the result is a single sentence today, and joining several would be a different kind of answer.

On the calling side, the install pipeline builds a request and keeps the result of Validate, and the restore pipeline tests whether it is non-null. Both compile as before and receive a string or null under the same conditions. What they do notice is the new wording, which they probably pass on to the user. It still has to be checked whether a test or a client compares against the old general sentence, because that sentence disappears entirely.

Tests should pin down one refusal per reason for a text field, with the subject included, and one case in which two fields are bad and the earlier one is named. The limit deserves a pair at 1024 and 1025 characters for both a text and a fully qualified path. A relative path combined with an empty device name should still give the path sentence, and a revert without a backup path should reach its text fields and name the installed version when that one is blank.

@@ -16,6 +16,11 @@
     /// Upper length bound shared by path and text fields.
     /// </summary>
     private const int MaxText = 1024;
+
+    // Subjects of the refusal sentences for the fields that several actions share.
+    private const string DeviceInstanceIdLabel = "Die Geräteinstanz-ID";
+    private const string DeviceNameLabel = "Der Gerätename";
+    private const string HardwareIdLabel = "Die Hardware-ID";
 
     /// <summary>The refusal in German, or null when the request may run.</summary>
     public static string? Validate(IpcRequest request)
@@ -40,18 +45,26 @@
         {
             IpcActions.InstallVerifiedPackage => request.Install is not { } install
                 ? "Es fehlen die Angaben zum Paket."
-                : Path(install.PackagePath, "Das Paket") ?? Texts(install.DeviceInstanceId, install.DeviceName, install.HardwareId, install.Version, install.Source),
+                : Path(install.PackagePath, "Das Paket") ?? Texts(
+                    (DeviceInstanceIdLabel, install.DeviceInstanceId),
+                    (DeviceNameLabel, install.DeviceName),
+                    (HardwareIdLabel, install.HardwareId),
+                    ("Die Paketversion", install.Version),
+                    ("Die Quelle", install.Source)),
             IpcActions.InstallWindowsUpdateDriver => request.WindowsUpdate is not { } update
                 ? "Es fehlen die Angaben zum Windows-Update-Treiber."
                 : !Guid.TryParse(update.UpdateId, out _)
                     ? "Die Update-ID ist ungültig."
-                    : Texts(update.DeviceInstanceId, update.DeviceName, update.HardwareId),
+                    : Texts((DeviceInstanceIdLabel, update.DeviceInstanceId), (DeviceNameLabel, update.DeviceName), (HardwareIdLabel, update.HardwareId)),
             IpcActions.RestoreDriverBackup => request.Restore is not { } restore
                 ? "Es fehlen die Angaben zur Sicherung."
-                : Path(restore.BackupFolder, "Der Sicherungsordner") ?? Texts(restore.DeviceInstanceId, restore.DeviceName),
+                : Path(restore.BackupFolder, "Der Sicherungsordner") ?? Texts((DeviceInstanceIdLabel, restore.DeviceInstanceId), (DeviceNameLabel, restore.DeviceName)),
             IpcActions.RevertInstallation => request.Revert is not { } revert
                 ? "Es fehlen die Angaben zur Installation."
-                : (revert.BackupPath is null ? null : Path(revert.BackupPath, "Die Sicherung")) ?? Texts(revert.DeviceInstanceId, revert.DeviceName, revert.InstalledVersion),
+                : (revert.BackupPath is null ? null : Path(revert.BackupPath, "Die Sicherung")) ?? Texts(
+                    (DeviceInstanceIdLabel, revert.DeviceInstanceId),
+                    (DeviceNameLabel, revert.DeviceName),
+                    ("Die installierte Version", revert.InstalledVersion)),
             IpcActions.RunSystemTool => request.Tool is not { } tool || !Enum.IsDefined(tool.Tool)
                 ? "Unbekanntes Systemwerkzeug."
                 : null,
@@ -64,16 +77,28 @@
     /// directory.
     /// </summary>
     private static string? Path(string? path, string what) =>
-        string.IsNullOrWhiteSpace(path) || path.Length > MaxText || !System.IO.Path.IsPathFullyQualified(path)
-            ? $"{what} muss mit vollständigem Pfad angegeben sein."
-            : null;
+        path is { Length: > MaxText }
+            ? $"{what} hat einen Pfad mit mehr als {MaxText} Zeichen."
+            : string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathFullyQualified(path)
+                ? $"{what} muss mit vollständigem Pfad angegeben sein."
+                : null;
 
     /// <summary>
-    /// The null test short-circuits before Length. Tabs and line breaks count as control characters
-    /// and are refused too.
+    /// The refusal for the first bad field, in the order given, or null when all fields are fine.
     /// </summary>
-    private static string? Texts(params string?[] values) =>
-        values.Any(v => string.IsNullOrWhiteSpace(v) || v.Length > MaxText || v.Any(char.IsControl))
-            ? "Die Anfrage enthält leere oder ungültige Angaben."
-            : null;
+    private static string? Texts(params (string What, string? Value)[] fields) =>
+        fields.Select(f => Text(f.Value, f.What)).FirstOrDefault(refusal => refusal is not null);
+
+    /// <summary>
+    /// The blank test covers null and comes before Length. Tabs and line breaks count as control
+    /// characters and are refused too; a value made only of them counts as empty.
+    /// </summary>
+    private static string? Text(string? value, string what) =>
+        string.IsNullOrWhiteSpace(value)
+            ? $"{what} fehlt oder ist leer."
+            : value.Length > MaxText
+                ? $"{what} ist länger als {MaxText} Zeichen."
+                : value.Any(char.IsControl)
+                    ? $"{what} enthält unzulässige Steuerzeichen."
+                    : null;
 }
